Every rewarded-video request carries the same hard-coded reward name, reward amount, user id and extra data, so all players look like one user. Let the game set these four values before loading an ad, so requests describe the real player and reward. Games that set nothing must keep sending today's values.

LoadRewardAd builds its AdSlot from the stored slot id plus literals: the reward is 3 of "金币", the user is "user123" and the media extra is "media_extra". Nothing outside the method can influence them, so two different players produce identical requests. The user id and the extra are probably what a reward check on the server side would use to tell players apart, and there they are useless as they stand.

I turn the four literals into public fields on the component, initialised to those same literals, and let the builder read them. That matches MaxPlayRepeatAdsCount, which is already a public field with a default. Parameters on LoadRewardAd or CreateInstance are the other obvious route, but the program calls LoadRewardAd with no arguments, and CreateInstance already takes seven. A player may also log in after the SDK object exists, and a field can be assigned at that point. The accepted image size, deep link support and vertical orientation stay fixed, since they describe the ad format rather than the player or the reward.

Timing is the point to be clear about. The fields are read when the request is built, so changing UserID affects the next load and not an ad that is already loaded. The field comment says so. The comment in LoadRewardAd that speaks of fixed request values becomes false and has to change too. I pass the values on unchecked: which ids or amounts are acceptable is for the SDK to decide, and a null string would reach the builder as it is.

With nothing assigned, the builder still receives "金币", 3, "user123" and "media_extra", exactly as now. If the game sets UserID to "player42" and RewardAmount to 5 and then loads, today's request still says "user123" and 3, while the new one says "player42" and 5. A test should pin both cases, plus a change between two loads that shows up only in the second request.

@@ -30,6 +30,15 @@
     public int MaxPlayRepeatAdsCount = 1;   //广告最大的重复播放次数
 
     /// <summary>
+    /// Values LoadRewardAd puts into the next ad request. Ads that are already loaded keep the
+    /// values they were requested with.
+    /// </summary>
+    public string RewardName = "金币";          //奖励名称
+    public int RewardAmount = 3;                //奖励数量
+    public string UserID = "user123";           //用户ID
+    public string MediaExtra = "media_extra";   //附加参数
+
+    /// <summary>
     /// Queue of loaded ads: loads append at the end, cache notices mark the last entry, and shows
     /// and closes work on index 0.
     /// </summary>
@@ -97,16 +106,17 @@
     /// </summary>
     public void LoadRewardAd()
     {
-        // Each load uses the stored slot id and these fixed request values, and the listener gets
-        // a reference to this object so callbacks come back here.
+        // Each load uses the stored slot id and the reward and user values set at this moment; the
+        // ad format values are fixed. The listener gets a reference to this object so callbacks
+        // come back here.
         AdSlot mAdSlot = new AdSlot.Builder()
              .SetCodeId(mSlotId)
              .SetSupportDeepLink(true)
              .SetImageAcceptedSize(1080, 1920)
-             .SetRewardName("金币")
-             .SetRewardAmount(3)
-             .SetUserID("user123")
-             .SetMediaExtra("media_extra")
+             .SetRewardName(RewardName)
+             .SetRewardAmount(RewardAmount)
+             .SetUserID(UserID)
+             .SetMediaExtra(MediaExtra)
              .SetOrientation(AdOrientation.Vertical)
              .Build();
 
